When the native library fails partway through a list, the methods that read result ids, nodes, tasks and short task info return the failing status but still hand the caller a full-length array. The entries that were never read hold zeros and default values, which look like real ids, states and progress. A failure on one working node of a task does the same to the task list. In all four methods a failed read should give null along with the failing status, as a failed count already does. Complete and empty lists must come back as they do today.

The four list readers, GetResults, GetNodesInfo, GetTasksInfo and GetTasksShortInfo, all follow the same course. Each sets its out parameter to null, asks a native function for a count, allocates an array of that size straight into the out parameter, and then fills it one index at a time. If any call returns something other than ClusterStatusCode.OK, the method returns that status at once.

The trouble is the order of those steps. The out parameter receives the array before a single entry is read, so a failure in the loop leaves the caller holding an array of the full count in which only the first few elements mean anything. Nothing in the array says where the real data ends. The status reports that something failed, but not at which index.

The default values make this worse, because they are not obviously wrong. An unread result id is 0, an unread node has id 0 and whatever state has the value zero, and an unread task has id 0 with progress 0. A caller that shows the list and reports the status separately presents those as facts about the cluster. The methods also contradict themselves: if the count call fails the caller gets null, yet if an entry call fails the caller gets an array.

Take GetNodesInfo with a native count of 3, where index 0 gives node id 4 and index 1 fails. With the present lines the caller receives the failing status and an array of length 3 whose ids read 4, 0, 0. With the new lines the caller receives the same failing status and null. If all three calls succeed with ids 4, 7 and 9, both versions return OK and an array holding those three nodes in that order.

GetTasksInfo has a second level at which this can happen. For each task it allocates workingNodeInfo from the working-node count and fills it in an inner loop. Suppose one task with id 12 reports 3 working nodes and the call for j = 1 fails. Today the caller sees task 12 with its own progress filled in, one real working node and two with id 0 and progress 0. That looks like a properly read task, more convincingly than an entirely empty entry would. Afterwards the whole list is null, because a task that could not be read completely must not be presented as one that was.

I could cure this in place by giving each method a local array and assigning the out parameter just before the final return. That works, but it leaves four copies of the count, allocate, loop and stop sequence, and the rule about when to hand out the array would have to be kept right in each of them. That repetition is how one ordering mistake comes to sit in four places, so I prefer to state the rule once.

So I move the sequence into one private generic method, ReadList. It sets the out list to null, reads the count, fills a local array, and assigns the out parameter only after the last entry has succeeded. Any earlier return leaves the null in place. Each public method then supplies just two things: the native count function and a piece of code that reads the entry at a given index.

The count functions used here all take the handle and an out integer and return a ClusterStatusCode, so one delegate type covers them and they can be passed by name. The entry functions differ in how many out values they have, so they cannot share a native signature. For those I use an anonymous method that takes an index and an out entry, calls the native function with MyData, and copies the values across. This keeps the field assignments within the method they belong to, and the bodies stay close to what the loops contain now.

Another possibility is to trim the array to the entries that were read. I decide against it because a short list is still misleading: a caller would take two nodes to mean that the cluster has two nodes. Null together with a failing status cannot be mistaken for an answer, and it is already what these methods give when the count fails.

An anonymous method with an out parameter has to assign it before every return, including the failing one. The readers for nodes and tasks therefore start by setting the entry to a fresh value and fill its fields only after the native call has succeeded. On a failure that default value does land in the local array, but the array is dropped with the early return, so it never reaches the caller. The result id reader needs no such step, since the native call writes the out integer directly.

Some behaviour has to stay exactly as it is. A count of 0 still gives an empty array and OK, because the loop body never runs and the array is then handed out. Entries are still requested in ascending order from index 0, and reading still stops at the first status that is not OK, so no additional native calls are made. The status returned is the one from the call that failed, unchanged. GetTasksShortInfo keeps using its own count function rather than the one for complete info.

The public signatures do not change either. The cluster class creates an AdminPacketReceived, passes its MyData to the native receive call and hands the object on to its callers, and none of that depends on how the lists are read. What a caller can notice is the null after a failure partway through. Code that checks the status first is unaffected. Code that ignores the status and walks the array would now hit a null reference, but it already would whenever the count call failed.

The comments need attention along with the code. The description at the top says that the readers allocate an array and stop at the first bad status, which would no longer tell the whole story, so it should say when the array is handed out. The remark in the inner loop that later nodes and tasks keep their default values becomes false and has to be replaced. The remarks about writing through the array element go as well, since the entry is now a variable of its own.

A test should pin down the failure cases first: for each of the four methods, a native side that succeeds for index 0 and fails for index 1 should yield null and that exact status. For GetTasksInfo, a failure on the second working node of the first task should do the same. Beside those I would check a count of 0 and a full read with distinct ids, to confirm order and content. Since the calls go to NCluster, this probably requires a stand-in native library that can be told which index to fail.

@@ -2,8 +2,9 @@
  * Wraps a native admin handle from the NCluster library and reads cluster administration data from
  * it through P/Invoke. The constructor obtains the handle, and every reading method passes MyData
  * to a native function and returns that function's status code instead of throwing. The list
- * readers first ask for a count, allocate an array of that size and then fetch each entry by
- * index, stopping at the first non-OK status. DestroyPacket releases the handle and zeroes MyData,
+ * readers share ReadList, which asks for a count, fetches each entry by index and hands out the
+ * array only when every entry was read; at the first non-OK status the caller gets null together
+ * with that status. DestroyPacket releases the handle and zeroes MyData,
  * and Dispose simply calls DestroyPacket.
  */
 using System;
@@ -38,157 +39,105 @@
 		[Obsolete]
 		public ClusterStatusCode GetResults(out int[] results)
 		{
-			// Assigned first because an out parameter must be set on every path; if the count call
-			// fails, the caller gets null.
-			results = null;
-			int ResultsCount;
-			ClusterStatusCode result = cluster_get_admin_results_count(MyData, out ResultsCount);
-			if (result != ClusterStatusCode.OK)
-			{
-				return result;
-			}
-
-			// Sized from the native count, so a count of zero yields an empty array and OK without
-			// any per-entry calls.
-			results = new int[ResultsCount];
-			for (int i = 0; i < ResultsCount; i++)
-			{
-				int ResultsId;
-				// If an entry call fails, the array already handed out keeps the ids fetched so
-				// far and zeros for the rest, and the failing status is returned.
-				result = cluster_get_admin_results_id(MyData, i, out ResultsId);
+			return ReadList<int>(cluster_get_admin_results_count, delegate(int i, out int resultsId)
+			{
+				return cluster_get_admin_results_id(MyData, i, out resultsId);
+			}, out results);
+		}
+
+		[Obsolete("Use REST API instead")]
+		public ClusterStatusCode GetNodesInfo(out NodeInfo[] info)
+		{
+			return ReadList<NodeInfo>(cluster_get_admin_nodes_info_count, delegate(int i, out NodeInfo node)
+			{
+				// Set first because an out parameter must be assigned on the failing path too.
+				node = new NodeInfo();
+				int NodeId;
+				ClusterNodeState NodeState;
+
+				// Entries are fetched by position, from 0 to count-1, in the order the native side
+				// reports them.
+				ClusterStatusCode result = cluster_get_admin_nodes_info(MyData, i, out NodeId, out NodeState);
 				if (result != ClusterStatusCode.OK)
 				{
 					return result;
 				}
 
-				results[i] = ResultsId;
-			}
-
-			return result;
+				node.id = NodeId;
+				node.state = NodeState;
+
+				return result;
+			}, out info);
 		}
 
 		[Obsolete("Use REST API instead")]
-		public ClusterStatusCode GetNodesInfo(out NodeInfo[] info)
-		{
-			info = null;
-			int NodesCount;
-			ClusterStatusCode result = cluster_get_admin_nodes_info_count(MyData, out NodesCount);
-
-			if (result != ClusterStatusCode.OK)
-			{
-				return result;
-			}
-
-			// NodeInfo is a struct, so the elements exist as soon as the array is allocated and
-			// their fields can be assigned in place.
-			info = new NodeInfo[NodesCount];
-			for (int i = 0; i < NodesCount; i++)
-			{
-				int NodeId;
-				ClusterNodeState NodeState;
-
-				// Entries are fetched by position, from 0 to count-1, in the order the native side
-				// reports them.
-				result = cluster_get_admin_nodes_info(MyData, i, out NodeId, out NodeState);
+		public ClusterStatusCode GetTasksInfo(out TaskInfo[] info)
+		{
+			return ReadList<TaskInfo>(cluster_get_admin_tasks_complete_info_count, delegate(int i, out TaskInfo task)
+			{
+				task = new TaskInfo();
+				int TaskId, NodesCompleted, WorkingNodesCount, TaskProgress;
+				
+				// TaskProgress is the task's overall progress, while per-node progress is read
+				// separately in the inner loop.
+				ClusterStatusCode result = cluster_get_admin_tasks_complete_info(MyData, i, out TaskId, out NodesCompleted, out WorkingNodesCount, out TaskProgress);
 				if (result != ClusterStatusCode.OK)
 				{
 					return result;
 				}
 
-				// Writing through info[i] changes the array element itself; copying the element
-				// into a local first would change only the copy.
-				info[i].id = NodeId;
-				info[i].state = NodeState;
-			}
-		
-			return result;
+				task.taskId = TaskId;
+				task.taskProgress = TaskProgress;
+				task.nodesCompleted = NodesCompleted;
+				task.workingNodes = WorkingNodesCount;
+				// The inner array length comes from this task's working-node count. For example, a
+				// task that reports 3 working nodes gets entries j = 0, 1 and 2, and each is
+				// filled by a call that takes both the task index i and the node index j.
+				task.workingNodeInfo = new WorkingNodeInfo[WorkingNodesCount];
+				for (int j = 0; j < WorkingNodesCount; j++)
+				{
+					int NodeId, Progress;
+					result = cluster_get_admin_tasks_complete_info_node_info(MyData, i, j, out NodeId, out Progress);
+
+					if (result != ClusterStatusCode.OK)
+					{
+						// A node that cannot be read fails its whole task, and ReadList then
+						// hands out no task list at all.
+						return result;
+					}
+
+					task.workingNodeInfo[j].nodeId = NodeId;
+					task.workingNodeInfo[j].progress = Progress;
+				}
+
+				return result;
+			}, out info);
 		}
 
 		[Obsolete("Use REST API instead")]
-		public ClusterStatusCode GetTasksInfo(out TaskInfo[] info)
-		{
-			info = null;
-			int TasksCount;
-			ClusterStatusCode result = cluster_get_admin_tasks_complete_info_count(MyData, out TasksCount);
-			if (result != ClusterStatusCode.OK)
-			{
-				return result;
-			}
-
-			info = new TaskInfo[TasksCount];
-			for (int i = 0; i < TasksCount; i++)
-			{
-				int TaskId, NodesCompleted, WorkingNodesCount, TaskProgress;
-				
-				// TaskProgress is the task's overall progress, while per-node progress is read
-				// separately in the inner loop.
-				result = cluster_get_admin_tasks_complete_info(MyData, i, out TaskId, out NodesCompleted, out WorkingNodesCount, out TaskProgress);
+		public ClusterStatusCode GetTasksShortInfo(out TaskShortInfo[] info)
+		{
+			// The size comes from the short-info count call, which is separate from the
+			// complete-info count used by GetTasksInfo.
+			return ReadList<TaskShortInfo>(cluster_get_admin_task_short_info_count, delegate(int i, out TaskShortInfo task)
+			{
+				task = new TaskShortInfo();
+				int TaskId, NodesCompleted, WorkingNodesCount;
+
+				// Unlike GetTasksInfo, no per-node calls are made here; each task gets only its id
+				// and node counts.
+				ClusterStatusCode result = cluster_get_admin_tasks_short_info(MyData, i, out TaskId, out NodesCompleted, out WorkingNodesCount);
 				if (result != ClusterStatusCode.OK)
 				{
 					return result;
 				}
 
-				info[i].taskId = TaskId;
-				info[i].taskProgress = TaskProgress;
-				info[i].nodesCompleted = NodesCompleted;
-				info[i].workingNodes = WorkingNodesCount;
-				// The inner array length comes from this task's working-node count. For example, a
-				// task that reports 3 working nodes gets entries j = 0, 1 and 2, and each is
-				// filled by a call that takes both the task index i and the node index j.
-				info[i].workingNodeInfo = new WorkingNodeInfo[WorkingNodesCount];
-				for (int j = 0; j < WorkingNodesCount; j++)
-				{
-					int NodeId, Progress;
-					result = cluster_get_admin_tasks_complete_info_node_info(MyData, i, j, out NodeId, out Progress);
-
-					if (result != ClusterStatusCode.OK)
-					{
-						// A failure in the inner loop ends the whole method, so later nodes and
-						// tasks keep their default values.
-						return result;
-					}
-
-					info[i].workingNodeInfo[j].nodeId = NodeId;
-					info[i].workingNodeInfo[j].progress = Progress;
-				}
-			}
-
-			return result;
-		}
-
-		[Obsolete("Use REST API instead")]
-		public ClusterStatusCode GetTasksShortInfo(out TaskShortInfo[] info)
-		{
-			info = null;
-			int TasksCount;
-			ClusterStatusCode result = cluster_get_admin_task_short_info_count(MyData, out TasksCount);
-			if (result != ClusterStatusCode.OK)
-			{
+				task.nodesCompleted = NodesCompleted;
+				task.taskId = TaskId;
+				task.workingNodes = WorkingNodesCount;
+
 				return result;
-			}
-
-			// The size comes from the short-info count call, which is separate from the
-			// complete-info count used by GetTasksInfo.
-			info = new TaskShortInfo[TasksCount];
-			for (int i = 0; i < TasksCount; i++)
-			{
-				int TaskId, NodesCompleted, WorkingNodesCount;
-
-				// Unlike GetTasksInfo, no per-node calls are made here; each task gets only its id
-				// and node counts.
-				result = cluster_get_admin_tasks_short_info(MyData, i, out TaskId, out NodesCompleted, out WorkingNodesCount);
-				if (result != ClusterStatusCode.OK)
-				{
-					return result;
-				}
-
-				info[i].nodesCompleted = NodesCompleted;
-				info[i].taskId = TaskId;
-				info[i].workingNodes = WorkingNodesCount;
-			}
-
-			return result;
+			}, out info);
 		}
 
 		[Obsolete("Use REST API instead")]
@@ -309,6 +258,46 @@
 			}
 		}
 
+		#region List reading
+
+		// Matches the native functions that report how many entries a list has
+		private delegate ClusterStatusCode CountReader(IntPtr hnd, out int count);
+
+		// Reads the single entry at the given index
+		private delegate ClusterStatusCode EntryReader<T>(int index, out T entry);
+
+		/// <summary>
+		/// Reads a whole list from the native handle. The list is null unless the count and every
+		/// entry were read with status OK.
+		/// </summary>
+		private ClusterStatusCode ReadList<T>(CountReader readCount, EntryReader<T> readEntry, out T[] list)
+		{
+			list = null;
+			int count;
+			ClusterStatusCode result = readCount(MyData, out count);
+			if (result != ClusterStatusCode.OK)
+			{
+				return result;
+			}
+
+			// Filled locally, so that a failure partway never shows the caller default values in
+			// place of entries. A count of zero yields an empty array and OK.
+			T[] entries = new T[count];
+			for (int i = 0; i < count; i++)
+			{
+				result = readEntry(i, out entries[i]);
+				if (result != ClusterStatusCode.OK)
+				{
+					return result;
+				}
+			}
+
+			list = entries;
+			return result;
+		}
+
+		#endregion
+
 		#region IDisposable Members
 
 		void IDisposable.Dispose()
